The back-facing orthographic camera can only be trucked and pedestalled inside one square that is symmetric about the origin and as large as the whole scene. The scene camera sets that size to 10485760, so a user can easily move the view far away from a small or off-centre drawing. We want callers to be able to confine sideways and vertical movement to a separate range per axis, inside the scene bounds, read the range in force, and lift it again. Callers who set no range must see exactly the movement they get now, and saved blocks must keep their layout.

TruckPedestal adds fDistanceX to X and fDistanceY to Y, and checks each result against m_fMinimumSceneDistance and m_fMaximumSceneDistance. Those two fields serve both axes, and Default fills them with minus and plus the same fSceneSize. The area the camera may roam is therefore always a square centred on the origin. Nothing in the movement code can express a wide, low area, or one that lies to one side.

That would matter little if the scene size followed the content, but the scene camera calls Default with 10485760f. At that size the bounds stop a runaway value and hardly anything else. A drawing a few hundred units across can be left behind with one large drag, and since the view direction is fixed, the user gets no hint about which way to go back. The need is for a second, tighter range that the caller picks per axis.

The obvious shortcut is to call Default with a smaller number. It does not fit, because Default uses fSceneSize for more than movement: the aim point m_fCameraTarget takes the same value, the dolly multiplier goes back to 1, and its summary says the camera sits at minus the scene size on Z. Shrinking the scene to tame trucking would alter depth and reset the zoom too, and the area would still be a square around the origin.

I also consider turning the two scene fields into four and letting callers overwrite them. Then the outer bounds would be gone once a caller narrowed them, with nothing to return to and nothing to check a new range against. So I keep the scene pair as the outer frame and add four fields for the range in force: m_fMinimumTruck, m_fMaximumTruck, m_fMinimumPedestal and m_fMaximumPedestal. TruckPedestal then reads only those four.

The range is set through LimitMovement, which takes two ends for truck and two for pedestal. Each end is first brought within the scene bounds, so a caller cannot widen movement beyond what Default allows. With a scene size of 1000, truck ends of -5000 and 400 give a range of -1000 to 400. This also makes it simple to limit a single axis: negative and positive infinity for the pedestal ends become -1000 and 1000, which is the full range there.

The two ends may come in either order. A caller who derives them from the corners of a rectangle, perhaps one dragged from right to left, should not have to sort them first. If a reversed pair were stored as given, the checks would push every position to the same end, and the axis would be frozen. Taking the smaller and the larger of the two settles that, so 300 and -200 mean the same as -200 and 300.

An example shows the difference. Take a scene size of 1000 with the camera at X 0 and Y 0, and call TruckPedestal(450, -80). The present code ends at X 450 and Y -80, since both lie between -1000 and 1000. If the caller first limits truck to -200 and 300 and pedestal to -50 and 50, the same call ends at X 300 and Y -50. Without that step the new code still gives 450 and -80, because Default sets the range in force to the scene bounds.

There is a choice about a camera that already stands outside the range when it is set. If it stayed put, the next move, however small, would make the view jump to the edge, at a moment that has nothing to do with the cause. I prefer to bring it in at once. With the camera at X 0 and truck limits of 100 and 300, LimitMovement places it at X 100 straight away. A camera already inside is not touched.

Position is a different matter. Its summary says no bounds are applied there, and existing callers may depend on being able to place the camera freely, so I leave that as it is even when limits are in force. The consequence is that a camera placed outside is brought back by the next TruckPedestal call. That already holds for the scene bounds today, but with a tight range it will show far more often, so the summary of Position should say it.

Lifting the limits is a call of its own, ReleaseMovementLimits, which copies the scene bounds back into the four fields and leaves the camera where it stands. Default needs exactly the same copy after it sets the scene bounds, so it calls this method. It also means a fresh Default drops an earlier range. That seems right to me, as a range chosen for one scene has no meaning once the scene size is set anew, and it keeps Default a complete reset.

Order of calls matters in one respect. The file header says Default has to run first because it sets the movement bounds. Until then the scene fields are zero, and a range set at that point collapses to zero on both axes, just as trucking is pinned to zero in the present code. Default would then open it to the full scene. I do not add a special case, only a mention of LimitMovement next to that remark in the header.

The saved block has to stay as it is, since files already written rely on its layout. The header already says the movement bounds are not part of it, and I hold the new limits to the same rule. Reading a block therefore leaves the limits in force alone, and a stored position that lies outside them is kept until the next move. I put this in the summary of ReadBlock, because someone restoring a view could otherwise expect the range to come back with it.

Callers also need to see the range, for example to size a scroll bar, so I expose the four values as read-only properties beside the camera position. They report the range actually in force, after ordering and fitting to the scene, not the numbers passed in. The check itself now happens in several places, so it moves to a small private ClampDistance that compares with the minimum first and the maximum second, as TruckPedestal does now.

A test should first pin that nothing changes without limits: after Default(1000), a truck of 1500 stops at 1000 and a pedestal of -1500 at -1000. Then it should cover a different range per axis, reversed ends, ends beyond the scene, the immediate move of a camera that is outside, and the return to full range through both the release and a new Default. A range lying wholly outside the scene, such as 2000 to 3000, should give 1000 for both ends. The scene camera probably needs a pass-through before users can reach this, which is separate work.

@@ -1,9 +1,10 @@
 /*
  * Drives a fixed-direction camera that looks parallel to the Z axis from the negative side,
  * reporting tilt 0 and pan 180 as constants. Trucking and pedestal moves shift X and Y within
- * ±scene size. Dolly only changes a zoom multiplier kept in [0.01, 100] and does not move the
- * camera. Default has to run first because it sets the movement bounds, which are not part of the
- * file block.
+ * ±scene size, or within a narrower range per axis once LimitMovement has set one. Dolly only
+ * changes a zoom multiplier kept in [0.01, 100] and does not move the camera. Default has to run
+ * before any move and before LimitMovement because it sets the movement bounds. Neither the bounds
+ * nor the limits are part of the file block.
  */
 #region Using Directives
 
@@ -31,6 +32,17 @@
 
 		private float m_fMinimumSceneDistance;
 		private float m_fMaximumSceneDistance;
+
+		/// <summary>
+		/// The range TruckPedestal keeps X in. It never reaches beyond the scene distances above.
+		/// </summary>
+		private float m_fMinimumTruck;
+		private float m_fMaximumTruck;
+		/// <summary>
+		/// The range TruckPedestal keeps Y in. It never reaches beyond the scene distances above.
+		/// </summary>
+		private float m_fMinimumPedestal;
+		private float m_fMaximumPedestal;
 
 		/// <summary>
 		/// Stored and clamped here, but it does not affect the camera position or LookAt in this
@@ -87,14 +99,36 @@
 		}
 
 		/// <summary>
+		/// The four movement limits report the range in force, which is ±scene size unless
+		/// LimitMovement has narrowed it.
+		/// </summary>
+		public float MinimumTruck
+		{
+			get { return this.m_fMinimumTruck; }
+		}
+		public float MaximumTruck
+		{
+			get { return this.m_fMaximumTruck; }
+		}
+		public float MinimumPedestal
+		{
+			get { return this.m_fMinimumPedestal; }
+		}
+		public float MaximumPedestal
+		{
+			get { return this.m_fMaximumPedestal; }
+		}
+
+		/// <summary>
 		/// With fSceneSize 1000, the camera sits at (0, 0, -1000) aiming at z = 1000, and X and Y
-		/// may later range over [-1000, 1000].
+		/// may later range over [-1000, 1000]. Limits set earlier by LimitMovement are dropped.
 		/// </summary>
 		public void Default(float fSceneSize)
 		{
 
 			this.m_fMaximumSceneDistance = fSceneSize;
 			this.m_fMinimumSceneDistance = -fSceneSize;
+			this.ReleaseMovementLimits();
 
 			this.m_fDollyMultiplier = 1.0f;
 			this.m_fCameraTarget = fSceneSize;
@@ -106,8 +140,9 @@
 		}
 
 		/// <summary>
-		/// Takes only X and Y and ignores fCameraZ. No bounds are applied here, unlike in
-		/// TruckPedestal.
+		/// Takes only X and Y and ignores fCameraZ. Neither the scene bounds nor the movement
+		/// limits are applied here, unlike in TruckPedestal, so a camera placed outside them is
+		/// brought back by the next TruckPedestal call.
 		/// </summary>
 		public void Position(float fCameraX, float fCameraY, float fCameraZ)
 		{
@@ -147,28 +182,70 @@
 		}
 
 		/// <summary>
-		/// Each axis is moved and then clamped to [m_fMinimumSceneDistance,
-		/// m_fMaximumSceneDistance] on its own.
+		/// Each axis is moved and then clamped to its own range: X to [m_fMinimumTruck,
+		/// m_fMaximumTruck] and Y to [m_fMinimumPedestal, m_fMaximumPedestal].
 		/// </summary>
 		public void TruckPedestal(float fDistanceX, float fDistanceY)
 		{
 
-			this.m_vCameraPosition.X = this.m_vCameraPosition.X + fDistanceX;
-			if (this.m_vCameraPosition.X < this.m_fMinimumSceneDistance)
-				this.m_vCameraPosition.X = this.m_fMinimumSceneDistance;
-			if (this.m_vCameraPosition.X > this.m_fMaximumSceneDistance)
-				this.m_vCameraPosition.X = this.m_fMaximumSceneDistance;
-
-			this.m_vCameraPosition.Y = this.m_vCameraPosition.Y + fDistanceY;
-			if (this.m_vCameraPosition.Y < this.m_fMinimumSceneDistance)
-				this.m_vCameraPosition.Y = this.m_fMinimumSceneDistance;
-			if (this.m_vCameraPosition.Y > this.m_fMaximumSceneDistance)
-				this.m_vCameraPosition.Y = this.m_fMaximumSceneDistance;
-
-		}
-
-		/// <summary>
-		/// The field order must match WriteBlock. The stored name is read and discarded.
+			this.m_vCameraPosition.X = ClampDistance(
+				this.m_vCameraPosition.X + fDistanceX, this.m_fMinimumTruck, this.m_fMaximumTruck);
+			this.m_vCameraPosition.Y = ClampDistance(
+				this.m_vCameraPosition.Y + fDistanceY, this.m_fMinimumPedestal, this.m_fMaximumPedestal);
+
+		}
+
+		/// <summary>
+		/// Narrows the range of TruckPedestal on each axis. The two ends of a range may come in
+		/// either order. Each end is brought within the scene bounds, so an infinite end stands for
+		/// the edge of the scene. A camera outside the new range moves to its nearest edge at once.
+		/// </summary>
+		public void LimitMovement(float fTruckFrom, float fTruckTo, float fPedestalFrom, float fPedestalTo)
+		{
+
+			fTruckFrom = ClampDistance(fTruckFrom, this.m_fMinimumSceneDistance, this.m_fMaximumSceneDistance);
+			fTruckTo = ClampDistance(fTruckTo, this.m_fMinimumSceneDistance, this.m_fMaximumSceneDistance);
+			fPedestalFrom = ClampDistance(fPedestalFrom, this.m_fMinimumSceneDistance, this.m_fMaximumSceneDistance);
+			fPedestalTo = ClampDistance(fPedestalTo, this.m_fMinimumSceneDistance, this.m_fMaximumSceneDistance);
+
+			this.m_fMinimumTruck = System.Math.Min(fTruckFrom, fTruckTo);
+			this.m_fMaximumTruck = System.Math.Max(fTruckFrom, fTruckTo);
+			this.m_fMinimumPedestal = System.Math.Min(fPedestalFrom, fPedestalTo);
+			this.m_fMaximumPedestal = System.Math.Max(fPedestalFrom, fPedestalTo);
+
+			this.TruckPedestal(0.0f, 0.0f);
+
+		}
+
+		/// <summary>
+		/// Opens both axes to the full scene bounds again. The camera stays where it is.
+		/// </summary>
+		public void ReleaseMovementLimits()
+		{
+
+			this.m_fMinimumTruck = this.m_fMinimumSceneDistance;
+			this.m_fMaximumTruck = this.m_fMaximumSceneDistance;
+			this.m_fMinimumPedestal = this.m_fMinimumSceneDistance;
+			this.m_fMaximumPedestal = this.m_fMaximumSceneDistance;
+
+		}
+
+		private static float ClampDistance(float fDistance, float fMinimum, float fMaximum)
+		{
+
+			if (fDistance < fMinimum)
+				fDistance = fMinimum;
+			if (fDistance > fMaximum)
+				fDistance = fMaximum;
+
+			return fDistance;
+
+		}
+
+		/// <summary>
+		/// The field order must match WriteBlock. The stored name is read and discarded. Movement
+		/// limits are not stored: those in force stay, and a position read from outside them is kept
+		/// until the next TruckPedestal call.
 		/// </summary>
 		public void ReadBlock(System.IO.BinaryReader binaryReader)
 		{
